The menu page lets players adjust the SE and voice volumes, but they hear a sample only after letting go of the slider. Finding the right level means dragging, releasing, listening and grabbing again. A comment in the code already says these two are meant to be checked by holding down.

While either slider is held, its sample should repeat at the current volume. Letting go should still play it once, and quick taps should sound as they do now. Each sample must belong only to its own slider, only one should repeat at a time, and nothing may keep repeating after the page is disabled.

The comment above the SE and voice setup says the two are confirmed by keeping the slider pressed, but the wiring below it does something else. The only event registered is PointerUp, so nothing plays while the finger is down. The header says slider changes update the audio at once, which means the new level is already in effect during the drag. The player simply has nothing to hear it with until release.

The second weakness is where the handler lives. setReleaseSound looks for an EventTrigger with GetComponent on the page itself and falls back to the slider only when the page has none. If the page does carry one, both the SE entry and the voice entry end up on that shared trigger. Unity sends a pointer release to the object that took the press, and a Slider takes its own presses, so a trigger on the page would probably miss slider releases altogether. Whatever release did reach it would fire both samples.

That placement matters more once holding means something, because a repeat has to know which slider was pressed. So I look the trigger up on the slider and add one there if it is missing. The fallback path already puts a trigger on the slider, so this makes the existing second choice the only one. Any trigger the page has for its own purposes is left alone.

For the repeat itself I prefer a coroutine to counting time in an Update method. The page only needs timing while a finger is down, and the base class may have per-frame work of its own that a new Update could hide. A coroutine starts on the press, waits, plays, waits again, and costs nothing the rest of the time. The handle I keep for it also tells me whether a repeat is in progress.

Playing a sample from the value-changed handler would be the other obvious route, but it behaves badly. A drag raises many changes in quick succession, so samples would pile up, while a player holding still to listen would hear nothing. A steady interval gives the same rhythm whether the finger moves or rests, and each sample goes out at whatever volume is set at that moment.

There are two timings: a delay before the first repeat and an interval between repeats. I start with 0.4 and 0.8 seconds and expose both in the inspector with a range, since the right interval depends on how long the sample clip is, and that is a matter for ears rather than code. The lower bound of 0.1 keeps someone from dragging the interval down to a sample every frame. Both waits use real time, so a changed time scale does not stretch or freeze the preview.

Take a press on the SE slider lasting 1.5 seconds. Under the present code, and with no trigger on the page, the player hears one sample, at release. With the repeat there is one at about 0.4 seconds, another at about 1.2, and the release sample at 1.5, so three in all. The next repeat would be due near 2.0, but the release cancels it first.

Now take a tap of 0.2 seconds. Today it gives one sample on release. Afterwards the press starts the coroutine, the release stops it while it is still in its initial delay, and the release sample plays, so the result is again exactly one. That is the reason for having a delay at all: without it every tap would sound twice.

I keep the release sample unconditional, even right after a repeat. It confirms the level the player has settled on, and it is what the control does now. Skipping it when a repeat has just played would mean tracking the last previewed value for a small gain, and it would make the release sound unpredictable.

Multi-touch needs a rule, because two fingers can hold both sliders. The newest press takes over the repeat, so two samples never loop over each other. I remember the pointer id that started the loop, and only that pointer's release stops it. If finger 0 holds SE and finger 1 then presses voice, the voice sample repeats; lifting finger 0 plays the SE sample once and leaves the voice loop running until finger 1 lifts. Mouse buttons have distinct pointer ids too, and only the left one starts a repeat, since that is the button a Slider follows. Touches report as left as well.

A release can also fail to arrive. If the page is disabled while a slider is held, the slider may never see the pointer come up, so OnDisable has to end the repeat before it deals with saving. It does so whether or not the dirty flag is set, because a player can hold a slider without moving it. If only the slider's row is hidden, the page stays enabled, so the loop also checks that its slider is still active and enabled before each sample and clears its handle when it finishes by itself.

The unused sound_id parameter goes away as part of this. Both calls pass SE_0070_Toggle and then name the same sound again inside the callback, and the method never reads the argument. The null check on the callback goes too, since the method is private and both of its calls supply one. The two playback paths stay as they are: SE goes through HomeScene.PlaySound and voice through CriAudioManager, which matters because each has to be heard on its own volume. Voice is still wired only when a third slider exists.

MenuWindow fetches this component and calls SetParent on it, and that contract is untouched. The new inspector fields have defaults, so existing prefabs should pick those up without being resaved. One side effect of a trigger on a slider is that EventTrigger also handles scroll events, so a wheel over the slider would not reach a scrolling parent. That is already so wherever the fallback applies, but a layout whose page has its own trigger should be checked for it.

A play-mode test should pin down the counts: one sample for a press shorter than the delay, and repeats plus a release sample for a longer one. It should confirm that pressing one slider never plays the other's sample, that the two-finger case hands over as described, and that disabling the page mid-hold leaves silence, including after it is enabled again. It should also give the page an EventTrigger of its own and check that the sliders still respond, since that is the arrangement the present lookup handles poorly.

@@ -3,8 +3,10 @@
  * child Button whose name is in buttonNames to onClicked, and binds each child Slider to a volume
  * slot in AppOptions. Slider changes update the audio at once and set a dirty flag, and OnDisable
  * saves the options only if that flag is set. Clicks either open a web view or act on the parent
- * MenuWindow, which must first be supplied through SetParent.
+ * MenuWindow, which must first be supplied through SetParent. Holding the SE or voice slider
+ * repeats a sample sound until the slider is released or the page is disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         /// </summary>
         [SerializeField]
         public TextMeshProUGUI[] labels;
+
+        /// <summary>
+        /// 長押しで試聴を繰り返し始めるまでの秒数
+        /// </summary>
+        [SerializeField, Range(0.1f, 2.0f)]
+        private float previewDelay = 0.4f;
+
+        /// <summary>
+        /// 長押し中の試聴の間隔（秒）
+        /// </summary>
+        [SerializeField, Range(0.1f, 3.0f)]
+        private float previewInterval = 0.8f;
 
         /// <summary>
         /// ウィンドウへの参照
@@ -80,6 +94,16 @@
         /// per change session.
         /// </summary>
         private bool dirty = false;
+
+        /// <summary>
+        /// The running preview repeat, or null when no slider is being held.
+        /// </summary>
+        private Coroutine previewLoop = null;
+
+        /// <summary>
+        /// The pointer whose press started previewLoop. Only its release ends the repeat.
+        /// </summary>
+        private int previewPointerId = 0;
 
         /// <summary>
         /// 初期化
@@ -131,7 +155,7 @@
                 slider[i].transform.parent.gameObject.SetActive(true);
             }
             // se/voiceは押しっぱなしで確認
-            setReleaseSound(slider[1], SoundId.SE_0070_Toggle, () => // SE
+            setPreviewSound(slider[1], () => // SE
             {
                 HomeScene.PlaySound(SoundId.SE_0070_Toggle);
             });
@@ -139,29 +163,105 @@
             // voice preview is added only when a third exists.
             if (slider.Length >= 3)
             {
-                setReleaseSound(slider[2], SoundId.SE_0070_Toggle, () => // Voice
+                setPreviewSound(slider[2], () => // Voice
                 {
                     CriAudioManager.Instance.PlayVoice(SoundId.SE_0070_Toggle);
                 });
             }
         }
 
-        private void setReleaseSound(Slider slider, SoundId sound_id, System.Action cb)
-        {
-            // The entry goes on this page's own EventTrigger if it has one. A trigger is added to
-            // the slider only when the page has none.
-            var ev_trigger = GetComponent<EventTrigger>();
+        /// <summary>
+        /// スライダーに試聴を設定
+        /// </summary>
+        private void setPreviewSound(Slider target, System.Action play)
+        {
+            // The trigger sits on the slider itself, because the slider receives both the press
+            // and its release. A trigger shared by the page could not tell the sliders apart.
+            var ev_trigger = target.GetComponent<EventTrigger>();
             if (ev_trigger == null)
             {
-                ev_trigger = slider.gameObject.AddComponent<EventTrigger>();
-            }
-
+                ev_trigger = target.gameObject.AddComponent<EventTrigger>();
+            }
+
+            //--- スライダーを押し始めた時
+            addPointerEntry(ev_trigger, EventTriggerType.PointerDown, (pointer) =>
+            {
+                beginPreview(target, pointer, play);
+            });
+            //--- スライダーを押し終わった時
+            addPointerEntry(ev_trigger, EventTriggerType.PointerUp, (pointer) =>
+            {
+                // Every release plays the sample once, even after a tap too short to repeat.
+                endPreview(pointer);
+                play();
+            });
+        }
+
+        /// <summary>
+        /// 長押し試聴を開始
+        /// </summary>
+        private void beginPreview(Slider target, PointerEventData pointer, System.Action play)
+        {
+            // A Slider follows only the left button; touches are reported as left too.
+            if (pointer.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            // The newest press takes over, so two samples never repeat over each other.
+            stopPreview();
+            previewPointerId = pointer.pointerId;
+            previewLoop = StartCoroutine(repeatPreview(target, play));
+        }
+
+        /// <summary>
+        /// 指が離れたときに長押し試聴を終了
+        /// </summary>
+        private void endPreview(PointerEventData pointer)
+        {
+            // Another finger may have taken over the repeat; its own release will end it.
+            if (pointer.pointerId == previewPointerId)
+            {
+                stopPreview();
+            }
+        }
+
+        /// <summary>
+        /// 試聴ループを停止
+        /// </summary>
+        private void stopPreview()
+        {
+            if (previewLoop != null)
+            {
+                StopCoroutine(previewLoop);
+                previewLoop = null;
+            }
+        }
+
+        /// <summary>
+        /// 長押し中に試聴を繰り返す
+        /// </summary>
+        private IEnumerator repeatPreview(Slider target, System.Action play)
+        {
+            // Real time keeps the pace steady whatever the time scale is.
+            yield return new WaitForSecondsRealtime(previewDelay);
+            // A slider hidden while held gets no release, so the loop checks for that itself.
+            while (target.isActiveAndEnabled)
+            {
+                play();
+                yield return new WaitForSecondsRealtime(previewInterval);
+            }
+            previewLoop = null;
+        }
+
+        /// <summary>
+        /// ポインターイベントを登録
+        /// </summary>
+        private void addPointerEntry(EventTrigger ev_trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+        {
             var entry = new EventTrigger.Entry();
-            //--- ボタンを押し終わった時
-            entry.eventID = EventTriggerType.PointerUp;
-            // On pointer release the callback plays a preview at the new volume; a null callback
-            // does nothing.
-            entry.callback.AddListener((eventData) => { cb?.Invoke(); });
+            entry.eventID = type;
+            // Pointer events always carry a PointerEventData.
+            entry.callback.AddListener((eventData) => { handler((PointerEventData)eventData); });
             ev_trigger.triggers.Add(entry);
         }
 
@@ -178,6 +278,9 @@
         /// </summary>
         private void OnDisable()
         {
+            // A slider held while the page closes may get no release, so the repeat ends here.
+            stopPreview();
+
             // Options are written once, when the page is disabled, rather than on every slider
             // move.
             if (dirty)
